Switching between top view and quarter view makes the camera jump in a single frame. The offset swings from -3.5 to -0.8, which is jarring, especially when a skill triggers the switch mid-fight. The switch should ease smoothly over a short time that can be tuned, with zero keeping today's instant jump. It must keep working while the game is paused. Reversing mid-switch should carry on from wherever the camera currently is. Re-initialising the camera should also forget any earlier view mode. The static offset must still hold the new view's target as soon as the switch is requested.

Today `ChangeAngle` snaps the node to the player and writes the target into the static `s_ZOffset`: `s_ZOFFSET_TOPVIEW` (-0.8) or `s_ZOFFSET_QUATERVIEW` (-3.5). It then calls `Update()` so the main camera is repositioned at once, and finally calls `LookAt(_PlayerTrans)`. The whole 2.7 unit swing in local Z therefore happens in one frame, together with the change in pitch that the `LookAt` brings. It reads as a cut rather than a camera move. View changes are probably driven by skills, so the cut often lands in the middle of play.

There is a second weakness in the same block of `Update`. The guard is `_LastApplyZoomDist != _CurrZoomDist || s_ZOffset != _LastApplyZOffset`. The block assigns `_LastApplyZoomDist` but never `_LastApplyZOffset`, which keeps its initial -1. Neither view offset equals -1, so the guard is always true. The FOV and local position are therefore rewritten every frame. That currently hides the fact that nothing tracks which offset has been applied. Any animated offset needs that bookkeeping to be correct, so I fix it as part of this work.

The approach keeps two values apart. `s_ZOffset` stays the target of the current view. This matters because tests assert that `s_ZOffset` equals the top or quarter constant right after a switch, and other code may set it directly because it is public and static. A new private `_CurrZOffset` holds the offset actually on screen. `Update` builds `NewZOffset` from `_CurrZOffset` instead of `s_ZOffset`. It compares `_CurrZOffset` against `_LastApplyZOffset`, and records `_LastApplyZOffset = _CurrZOffset` after applying. The block now runs only when zoom or the on-screen offset really changes.

A small `UpdateViewChange`, called at the top of the main-camera section, moves `_CurrZOffset` toward the target. `ChangeAngle` stores the starting offset in `_ViewChangeFromZOffset` and the start time in `_ViewChangeStartTime`; a negative value means no change is in progress. Each frame the progress is elapsed time divided by the new static `s_VIEWCHANGE_TIME` (0.35 s). `Mathf.SmoothStep` then blends from the start offset to `s_ZOffset`, so the move starts and ends gently instead of moving at constant speed. When progress reaches 1, the offset is set to the target exactly and the timer is cleared.

I measure elapsed time with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The drag code already treats `Time.timeScale` of 0 as a pause. A scaled-time animation would freeze at that point, leaving a view change stuck half done while paused. The old snap completed regardless, and real time keeps that property. The drag timer already relies on `realtimeSinceStartup`, so the idiom fits the file.

If no change is in progress, `UpdateViewChange` simply copies `s_ZOffset` into `_CurrZOffset` and returns false. Code that writes `s_ZOffset` directly, without going through `ChangeAngle`, therefore still sees the camera follow on the next frame, as it does today. The function returns true only on frames where it actually eased the offset, the final frame included.

Moving the camera does not turn it. During the ease, `Update` therefore re-aims the camera after placing it. It aims at `_CamNodeTrans.position` rather than `_PlayerTrans`. The camera is probably parented to the node, since only its local position is ever set. `ChangeAngle` snaps the node onto the player before the ease starts, so at that moment aiming at the node equals the old `LookAt(_PlayerTrans)`. During the ease, the chase code may let the node lag the player. Aiming at the node keeps the camera's facing relative to its parent stable, instead of wobbling with the chase lag.

One subtlety comes from the always-true guard I am removing. Today, after `ChangeAngle` re-aims the camera, the next frame repositions it along the new `forward`, because the block runs again anyway. Zoom is applied as `-forward * fModifedZoomDist`, so the final position depends on which facing was used. To keep that settled position, the frame that finishes a change sets `_LastApplyZOffset` to `float.NaN`. The instant path in `ChangeAngle` does the same after its `LookAt`. On the following frame the block runs once more with the final facing and then goes quiet.

Setting `s_VIEWCHANGE_TIME` to 0 or below keeps the old behaviour: `ChangeAngle` sets `_CurrZOffset` to the target, calls `Update()`, and re-aims at the player. The comment describing that snap moves into this branch, where it is still true. If the time is lowered to 0 while a change is running, the progress is forced to 1 and the change finishes on the next frame rather than dividing by zero.

Reversing mid-change works without extra state. `ChangeAngle` takes `_ViewChangeFromZOffset` from the current `_CurrZOffset` and restarts the timer, so the camera turns back smoothly from wherever it is. A repeated call for the view already selected still snaps the node to the player and returns early. It does not disturb a change already in progress.

`Initialize` and `InitializeForTutorial` both reset `s_ZOffset` to quarter view. However, `_bTopViewMode` could still say top view if the component is reused. A later `ChangeAngle(true)` would then return early and leave the camera in quarter view. A `ResetViewState` helper, called right after the reset in both paths, clears `_bTopViewMode`, syncs `_CurrZOffset` and the start offset to `s_ZOffset`, and cancels any timer. It also sets both `_LastApply` fields to `float.NaN`, so the first `Update` always applies. A sentinel of -1 would collide with a legitimate zoom of -1, since `s_MAINCAM_MIN_HIEGHT` is -1.

For a worked example, take a switch from quarter to top view at zoom 0. Today the applied `NewZOffset` goes from -3.5 to -0.8 in one frame. With the new lines, at 0.0875 s progress is 0.25 and SmoothStep gives 0.15625. The offset is then -3.5 + 2.7 × 0.15625, about -3.08. At 0.175 s it is the midpoint, -2.15. It reaches -0.8 on the first frame past 0.35 s. At zoom 3 the whole curve shifts by +1 through the existing `- zoom * s_MAX_ZOFFSET / 3` term, so it runs from -2.5 to 0.2.

For a reversal example, suppose `ChangeAngle(false)` is called at that midpoint. `s_ZOffset` becomes -3.5 immediately, which is what the existing assertions check. The on-screen offset then eases from -2.15 back to -3.5 over another full 0.35 s.

Callers are unaffected. `Initialize`, `InputUpdate` and `PlayerHoldModeInputUpdate` keep their signatures and return values, and `s_ZOffset` still holds the target immediately. Tests should pin several things. `s_ZOffset` equals the target right after `ChangeAngle`. The on-screen offset lies strictly between start and target partway through, and equals the target after the duration. A zero duration still snaps. A reversal starts from the intermediate value. Re-initialising after a top view lets `ChangeAngle(true)` take effect again.

@@ -18,6 +18,7 @@
 	public static float s_ZOFFSET_QUATERVIEW = -3.5f;
 	public static float s_Height = 4.0f;
 	public static float s_ZOffset = s_ZOFFSET_QUATERVIEW;
+	public static float s_VIEWCHANGE_TIME = 0.35f;	// seconds for a top/quarter view change; 0 or less switches at once
 	
 				
 	public static float s_CamSpeed = 8.0f;		//보간 속도 설정용
@@ -37,6 +38,12 @@
 	public float _LastRealTime;//MultyPress 주인공 이동 check용
 	public float _LastApplyZoomDist = -1.0f;
 	public float _LastApplyZOffset = -1f;
+	
+	// s_ZOffset holds the target of the current view; _CurrZOffset is the offset on screen,
+	// eased toward the target over s_VIEWCHANGE_TIME after ChangeAngle.
+	float _CurrZOffset = s_ZOFFSET_QUATERVIEW;
+	float _ViewChangeFromZOffset = s_ZOFFSET_QUATERVIEW;
+	float _ViewChangeStartTime = -1.0f;	// < 0: no view change running
 	
 	/// <summary>
 	/// s_ZOffset is static, so it is reset here to keep a previous top view from carrying over.
@@ -45,6 +52,7 @@
 	{
 		_CamDragStartTime = 0.0f;
 		s_ZOffset = s_ZOFFSET_QUATERVIEW;
+		ResetViewState();
 		
 		_PlayerTrans = GameManager.s_Inst._PlayerScript.transform;
 		
@@ -69,6 +77,8 @@
 	{
 		
 		s_ZOffset = s_ZOFFSET_QUATERVIEW;
+		
+		ResetViewState();
 		
 		_PlayerTrans = TutorialUIManager.s_Inst._Player._Trans;
 		
@@ -113,7 +123,9 @@
 		}
 		
 		//Main Camera(화각 조절 및 추적대상을 기준으로 원하는 방향으로 오프셋))
-		if(_LastApplyZoomDist != _CurrZoomDist || s_ZOffset != _LastApplyZOffset)
+		bool bViewChanging = UpdateViewChange();
+		
+		if(_LastApplyZoomDist != _CurrZoomDist || _CurrZOffset != _LastApplyZOffset)
 		{
 			// Zoom is clamped to [-1, 3] before it is used as a distance.
 			float fModifedZoomDist = Mathf.Clamp(_CurrZoomDist, s_MAINCAM_MIN_HIEGHT, s_MAINCAM_MAX_HIEGHT);
@@ -121,15 +133,27 @@
 			// FOV = 45 + zoom*30/3, so zoom 3 gives 75 and zoom -1 gives 35.
 			Camera.mainCamera.fov = s_FOV + _CurrZoomDist * s_MAX_FOV / s_MAINCAM_MAX_HIEGHT;			
 			
-			// Zoom nudges the offset forward by zoom/3; quarter view at zoom 3 gives -3.5 + 1 =
-			// -2.5.
-			float NewZOffset = s_ZOffset - (_CurrZoomDist * s_MAX_ZOFFSET / s_MAINCAM_MAX_HIEGHT);
+			// Zoom nudges the offset forward by zoom/3; settled quarter view at zoom 3 gives
+			// -3.5 + 1 = -2.5.
+			float NewZOffset = _CurrZOffset - (_CurrZoomDist * s_MAX_ZOFFSET / s_MAINCAM_MAX_HIEGHT);
 			
 			_MainCamTrans.localPosition = new Vector3(0.0f, s_Height, NewZOffset); 
 			
 			_MainCamTrans.localPosition += -_MainCamTrans.forward * fModifedZoomDist;			
 			
 			_LastApplyZoomDist = _CurrZoomDist;
+			_LastApplyZOffset = _CurrZOffset;
+			
+			// Moving the camera does not turn it, so it is re-aimed while the view eases. Aiming at
+			// the node matches LookAt(_PlayerTrans) right after ChangeAngle snaps the node.
+			if(bViewChanging)
+			{
+				_MainCamTrans.LookAt(_CamNodeTrans.position);
+				
+				// Once the change ends, place the camera once more along its final facing.
+				if(0.0f > _ViewChangeStartTime)
+					_LastApplyZOffset = float.NaN;
+			}
 		}
 	}
 	     
@@ -242,9 +266,65 @@
 		else
 			s_ZOffset = s_ZOFFSET_QUATERVIEW;
 		
-		// Update reapplies the new offset at once, then LookAt re-aims, since moving the camera
-		// does not turn it.
-		Update();
-		_MainCamTrans.LookAt(_PlayerTrans);
+		if(0.0f >= s_VIEWCHANGE_TIME)
+		{
+			_CurrZOffset = s_ZOffset;
+			_ViewChangeStartTime = -1.0f;
+			
+			// Update reapplies the new offset at once, then LookAt re-aims, since moving the camera
+			// does not turn it.
+			Update();
+			_MainCamTrans.LookAt(_PlayerTrans);
+			
+			// Let the next Update place the camera along its new facing.
+			_LastApplyZOffset = float.NaN;
+			return ;
+		}
+		
+		// s_ZOffset already holds the target; the offset on screen eases there from where it is
+		// now, so a change requested during a running one turns back smoothly.
+		_ViewChangeFromZOffset = _CurrZOffset;
+		_ViewChangeStartTime = Time.realtimeSinceStartup;
+	}
+	
+	// Advances a running view change. Returns true when _CurrZOffset was eased this frame, so
+	// Update re-aims the camera after placing it.
+	bool UpdateViewChange()
+	{
+		if(0.0f > _ViewChangeStartTime)
+		{
+			// s_ZOffset is public and static; a value set outside ChangeAngle is taken at once.
+			_CurrZOffset = s_ZOffset;
+			return false;
+		}
+		
+		// Real time, so a view change still finishes while the game is paused (timeScale 0).
+		float fRate = 1.0f;
+		if(0.0f < s_VIEWCHANGE_TIME)
+			fRate = (Time.realtimeSinceStartup - _ViewChangeStartTime) / s_VIEWCHANGE_TIME;
+		
+		if(1.0f <= fRate)
+		{
+			_CurrZOffset = s_ZOffset;
+			_ViewChangeStartTime = -1.0f;
+		}
+		else
+		{
+			_CurrZOffset = Mathf.SmoothStep(_ViewChangeFromZOffset, s_ZOffset, fRate);
+		}
+		
+		return true;
+	}
+	
+	// Matches the view state to s_ZOffset with no change running, and makes the next Update
+	// apply the main camera offset. NaN never equals a real zoom or offset.
+	void ResetViewState()
+	{
+		_bTopViewMode = false;
+		_CurrZOffset = s_ZOffset;
+		_ViewChangeFromZOffset = s_ZOffset;
+		_ViewChangeStartTime = -1.0f;
+		_LastApplyZoomDist = float.NaN;
+		_LastApplyZOffset = float.NaN;
 	}
 }
